When a UL load comes back as NotConfigured, nobody can tell why. The validator runs up to a dozen separate checks: the soft-starter checks, the mandatory current and power, the 500 kW user-defined limit and its current range, and for direct-on-line loads the minimum current, the listed horsepower, the FLA band, the efficiency factor and the cable length. All of that collapses into one status. The UI should be able to ask for the first check a load fails, so it can point the user at the field to fix. Existing callers of Validate must get exactly the same status as today.

Today the validator has one public entry point, Validate. It switches on LoadType and sends soft-started motors, user-defined loads and everything else to three private methods. Each of those builds a single boolean out of several conditions joined with && and maps it to LoadStatus.Ok or LoadStatus.NotConfigured. Once the && chain has been evaluated, the information about which operand turned false is gone. The only outcome is "not configured", even though the conditions are very different and a user would fix each in a different way.

The direct-on-line path shows this most clearly. ValidateDirectOnLineLoad first checks AreMandatoryPropertiesSet, then hands off to GetLoadStatus. That method converts the current to amperes and the power to horsepower, takes the net's nominal voltage as a UlMainCircuitVoltage, and calls IsValid. IsValid chains `current >= 0.01`, `powersFromVoltage.Contains(power)`, DoesCurrentFitPower and IsEfficiencyFactorValid. Only if all of that holds does `load.IsCableLengthValid()` run. So six distinct causes end up as the same NotConfigured.

I want a way to ask for the first failing check without changing what Validate returns. I'll add a public enum, LoadUlValidationIssue, in the same namespace. It gets one member per check plus None. A new public method, GetValidationIssue, does the type switch that Validate does today. Validate then becomes a thin mapping: None gives Ok, anything else gives NotConfigured. The enum lives next to the class rather than inside it, the same way LoadStatus is a free-standing type that callers use.

I considered a second, independent method that runs the checks again and reports the reason, leaving the current boolean chains alone. That would put every rule in two places. Sooner or later the 500 kW limit or the 0.999 ceiling would be changed in one copy and not the other, and the reason shown to the user would stop matching the status. Having Validate derive its status from the issue keeps a single source of truth. I also rejected returning a list of every failing check. Several checks only make sense once an earlier one has passed: DoesCurrentFitPower assumes the power is one the voltage lists, and the band check is meaningless when the current is missing. Evaluating them all would also run checks, like IsCableLengthValid, that today never run after an earlier failure. The first failure is what the user should fix first anyway.

Preserving the evaluation order is the main constraint. The soft-starter path calls IsSoftStarterMotorValid, IsSoftStarterLoadValid, IsSoftStarterApplicationParametersValid and IsSoftStarterAdditionalFunctionsValid in that order, and stops at the first false. I'll turn that into four early returns in the same order, so a later helper still never runs when an earlier one fails. The comment on that method currently says all four must pass for Ok. It will now say that the first failure is reported and all four must pass for None.

For user-defined loads the chain is mandatory properties, then `load.Power?.GetDouble(Units.Unit.KiloWatt) <= 500`, then IsUserDefinedLoadCurrentInAllowedRange. Each becomes an early return. I'll keep the limit comparison in its lifted form and negate the whole expression, `!(... <= 500)`, rather than flipping it to `> 500`. A null power then still counts as a failure, exactly as the existing comment describes, though in practice the mandatory check already rules out a null power. A load at 600 kW gives NotConfigured today. Under the new lines it gives UserDefinedPowerTooHigh, and Validate still returns NotConfigured. A load at exactly 500 kW passes the limit in both versions.

In the value checks there is a subtle point. The existing line calls GetPowersFromVoltage before testing the current. If I moved that lookup below the current test, a current of 0.005 A would no longer trigger the lookup. That is probably harmless, but it is a change in behaviour nobody asked for, so the lookup stays first. The current test becomes `!(current >= 0.01)` rather than `current < 0.01`. A NaN current then still fails, just as it fails `current >= 0.01` today, and is reported as CurrentTooSmall.

Take a direct-on-line load with 0.005 A and a valid power. Today IsValid returns false at the first operand, GetLoadStatus returns NotConfigured, and IsCableLengthValid never runs. Under the new lines GetValueIssue returns CurrentTooSmall, GetLoadIssue returns it without touching the cable length, and Validate maps it to NotConfigured. Now take a load whose horsepower is not exactly one of the listed powers. Today that is again a bare NotConfigured. Now it is PowerNotListedForVoltage, and DoesCurrentFitPower is not called, just as the && chain skips it today.

The efficiency check stays in IsEfficiencyFactorValid unchanged. The rounding to five decimals and the IsEqual tolerance at both ends are subtle enough that I don't want to split them into "too low" and "too high". A single EfficiencyFactorOutOfRange tells the user which field is wrong, and the tolerant bounds stay exactly as they are. DoesCurrentFitPower is public and keeps its signature and behaviour, so any caller that uses it directly is unaffected.

GetLoadStatus becomes GetLoadIssue. It computes current, power, voltage and efficiency factor in the same order as before, so the implicit voltage conversion and the unit conversions still happen for every load that gets past the mandatory check. The value issue is returned if there is one. Only after that is IsCableLengthValid consulted, and a false result becomes CableLengthInvalid. The comment on GetCurrent refers to the 0.01 minimum "in IsValid". IsValid is being renamed, so that comment has to name GetValueIssue instead, or it becomes false.

The null case needs care. Validate returns Ok for a null load, and the comment explains this deliberately. GetValidationIssue has to return None for null, otherwise Validate would start reporting NotConfigured for null loads. I'll keep the comment about null and about unknown load types falling through to the direct-on-line checks, move it to GetValidationIssue where the switch now lives, and reword it in terms of None.

The class is constructed directly as a LoadUlValidator and held in a field of that concrete type, so a new public method on the class is reachable without touching ILoadUlValidator. I'm deliberately not adding GetValidationIssue to the interface, because other implementations may exist elsewhere and would then fail to compile. Validate and AreMandatoryPropertiesSet keep their signatures and their inheritdoc comments. The file header should mention that the first failing check can now be named as well.

Tests should pin the equivalence first. For a spread of loads, Validate must equal Ok exactly when GetValidationIssue returns None: null, each soft-starter helper failing on its own, and a user-defined load at 500 and at 500.1 kW. Direct-on-line cases should cover a current of 0 with a positive power, 0.005 A, an unlisted horsepower, a current just outside the FLA band, an efficiency factor of 1.0, and a bad cable length. Beyond that, a test should check that each case reports its specific member. It should also confirm that IsCableLengthValid and the later soft-starter helpers are not invoked when an earlier check fails, since the short-circuit order is part of what callers rely on today.

@@ -4,7 +4,9 @@
  * at most 500 kW, and a current inside their allowed range. Every other type is treated as
  * direct-on-line: its current and power must be positive, its power in horsepower must be one
  * listed for the net's voltage, its current must fit that power's FLA band, its efficiency factor
- * must lie between a computed minimum and 0.999, and its cable length must be valid.
+ * must lie between a computed minimum and 0.999, and its cable length must be valid. Besides the
+ * status, the validator can name the first check a load fails, so the reason for NotConfigured can
+ * be shown.
  */
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
@@ -17,20 +19,51 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load;
 
+/// <summary>
+/// Names the first check that keeps a UL load from being configured.
+/// </summary>
+public enum LoadUlValidationIssue
+{
+    None,
+    SoftStarterMotorInvalid,
+    SoftStarterLoadInvalid,
+    SoftStarterApplicationParametersInvalid,
+    SoftStarterAdditionalFunctionsInvalid,
+    MandatoryPropertiesMissing,
+    UserDefinedPowerTooHigh,
+    UserDefinedCurrentOutOfRange,
+    CurrentTooSmall,
+    PowerNotListedForVoltage,
+    CurrentDoesNotFitPower,
+    EfficiencyFactorOutOfRange,
+    CableLengthInvalid,
+}
+
 public class LoadUlValidator : ILoadUlValidator
 {
     /// <inheritdoc/>
     public LoadStatus Validate(IElectricalLoadUl load)
     {
-        // A null load is reported as Ok, not NotConfigured, and any load type not named below
-        // falls through to the direct-on-line checks.
+        return GetValidationIssue(load) == LoadUlValidationIssue.None ?
+            LoadStatus.Ok
+            : LoadStatus.NotConfigured;
+    }
+
+    /// <summary>
+    /// Returns the first check the load fails, in the order Validate runs them, or None when the
+    /// load is Ok.
+    /// </summary>
+    public LoadUlValidationIssue GetValidationIssue(IElectricalLoadUl load)
+    {
+        // A null load is reported as None, so Validate gives Ok rather than NotConfigured, and any
+        // load type not named below falls through to the direct-on-line checks.
         return load == null ?
-            LoadStatus.Ok
+            LoadUlValidationIssue.None
             : load.LoadType switch
             {
-                CpdElectricalLoadType.MotorSoftStarted => ValidateMotorSoftStarterLoad(load),
-                CpdElectricalLoadType.UserDefinedLoad => ValidateUserDefinedLoad(load),
-                _ => ValidateDirectOnLineLoad(load),
+                CpdElectricalLoadType.MotorSoftStarted => GetMotorSoftStarterIssue(load),
+                CpdElectricalLoadType.UserDefinedLoad => GetUserDefinedLoadIssue(load),
+                _ => GetDirectOnLineIssue(load),
             };
     }
 
@@ -62,31 +95,56 @@
         return doesCurrentFitPower;
     }
 
-    private LoadStatus ValidateDirectOnLineLoad(IElectricalLoadUl load)
+    private LoadUlValidationIssue GetDirectOnLineIssue(IElectricalLoadUl load)
     {
         return !AreMandatoryPropertiesSet(load) ?
-            LoadStatus.NotConfigured
-            : GetLoadStatus(load);
-    }
-
-    private LoadStatus ValidateUserDefinedLoad(IElectricalLoadUl load)
-    {
+            LoadUlValidationIssue.MandatoryPropertiesMissing
+            : GetLoadIssue(load);
+    }
+
+    private LoadUlValidationIssue GetUserDefinedLoadIssue(IElectricalLoadUl load)
+    {
+        if (!AreMandatoryPropertiesSet(load))
+        {
+            return LoadUlValidationIssue.MandatoryPropertiesMissing;
+        }
+
         // The limit applies after conversion to kilowatts, so 500 kW passes and 500.1 kW fails; a
         // null power makes the comparison false.
-        return AreMandatoryPropertiesSet(load) &&
-               load.Power?.GetDouble(Units.Unit.KiloWatt) <= 500 &&
-               load.IsUserDefinedLoadCurrentInAllowedRange(out _, out _)
-                ? LoadStatus.Ok
-                : LoadStatus.NotConfigured;
-    }
-
-    private bool IsValid(double current, double power, UlMainCircuitVoltage voltage, double efficiencyFactor)
+        if (!(load.Power?.GetDouble(Units.Unit.KiloWatt) <= 500))
+        {
+            return LoadUlValidationIssue.UserDefinedPowerTooHigh;
+        }
+
+        return load.IsUserDefinedLoadCurrentInAllowedRange(out _, out _)
+            ? LoadUlValidationIssue.None
+            : LoadUlValidationIssue.UserDefinedCurrentOutOfRange;
+    }
+
+    private LoadUlValidationIssue GetValueIssue(double current, double power, UlMainCircuitVoltage voltage, double efficiencyFactor)
     {
         var powersFromVoltage = UlConstants.GetPowersFromVoltage(voltage);
+        // A current below 0.01 fails before any other check runs.
+        if (!(current >= 0.01))
+        {
+            return LoadUlValidationIssue.CurrentTooSmall;
+        }
+
         // Contains needs an exact match, so a horsepower value that differs even slightly from a
-        // listed power fails; a current below 0.01 fails before any other check runs.
-        return current >= 0.01 && powersFromVoltage.Contains(power) &&
-               DoesCurrentFitPower(current, power, voltage) && IsEfficiencyFactorValid(current, power, voltage, efficiencyFactor);
+        // listed power fails.
+        if (!powersFromVoltage.Contains(power))
+        {
+            return LoadUlValidationIssue.PowerNotListedForVoltage;
+        }
+
+        if (!DoesCurrentFitPower(current, power, voltage))
+        {
+            return LoadUlValidationIssue.CurrentDoesNotFitPower;
+        }
+
+        return IsEfficiencyFactorValid(current, power, voltage, efficiencyFactor)
+            ? LoadUlValidationIssue.None
+            : LoadUlValidationIssue.EfficiencyFactorOutOfRange;
     }
 
     private static bool IsEfficiencyFactorValid(double current, double power, UlMainCircuitVoltage voltage, double efficiencyFactor)
@@ -99,7 +157,7 @@
                 efficiencyFactor.IsEqual(0.999));
     }
 
-    private LoadStatus GetLoadStatus(IElectricalLoadUl load)
+    private LoadUlValidationIssue GetLoadIssue(IElectricalLoadUl load)
     {
         var current = GetCurrent(load);
         var power = LoadHelpers.GetPowerInHorsePower(load);
@@ -108,28 +166,45 @@
         UlMainCircuitVoltage ratedVoltage = load.ElectricalNet.NominalVoltage;
         double efficiencyFactor = load.EfficiencyFactor;
 
-        if (!(IsValid(current, power, ratedVoltage, efficiencyFactor) && load.IsCableLengthValid()))
-        {
-            return LoadStatus.NotConfigured;
-        }
-
-        return LoadStatus.Ok;
+        var valueIssue = GetValueIssue(current, power, ratedVoltage, efficiencyFactor);
+        if (valueIssue != LoadUlValidationIssue.None)
+        {
+            return valueIssue;
+        }
+
+        // The cable length is only checked once the current, power and efficiency factor pass.
+        return load.IsCableLengthValid()
+            ? LoadUlValidationIssue.None
+            : LoadUlValidationIssue.CableLengthInvalid;
     }
 
     private static double GetCurrent(IElectricalLoadUl load)
     {
-        // A missing current becomes 0, which then fails the 0.01 minimum in IsValid.
+        // A missing current becomes 0, which then fails the 0.01 minimum in GetValueIssue.
         return load.CurrentFla?.GetDouble(Units.Unit.Ampere) ?? 0;
     }
 
-    private static LoadStatus ValidateMotorSoftStarterLoad(ICpdElectricalLoad load)
-    {
-        // The four checks short-circuit in this order, and all of them must pass for Ok.
-        return StsConfigHelper.IsSoftStarterMotorValid(load.StsSimulationState.MotorState) &&
-               StsConfigHelper.IsSoftStarterLoadValid(load.StsSimulationState, load.StsAppContainer) &&
-               StsConfigHelper.IsSoftStarterApplicationParametersValid(load) &&
-               StsConfigHelper.IsSoftStarterAdditionalFunctionsValid(load)
-            ? LoadStatus.Ok
-            : LoadStatus.NotConfigured;
+    private static LoadUlValidationIssue GetMotorSoftStarterIssue(ICpdElectricalLoad load)
+    {
+        // The four checks run in this order and stop at the first failure, which is reported; all
+        // of them must pass for None.
+        if (!StsConfigHelper.IsSoftStarterMotorValid(load.StsSimulationState.MotorState))
+        {
+            return LoadUlValidationIssue.SoftStarterMotorInvalid;
+        }
+
+        if (!StsConfigHelper.IsSoftStarterLoadValid(load.StsSimulationState, load.StsAppContainer))
+        {
+            return LoadUlValidationIssue.SoftStarterLoadInvalid;
+        }
+
+        if (!StsConfigHelper.IsSoftStarterApplicationParametersValid(load))
+        {
+            return LoadUlValidationIssue.SoftStarterApplicationParametersInvalid;
+        }
+
+        return StsConfigHelper.IsSoftStarterAdditionalFunctionsValid(load)
+            ? LoadUlValidationIssue.None
+            : LoadUlValidationIssue.SoftStarterAdditionalFunctionsInvalid;
     }
 }
